Adding items to NorvidexToolBox handles bad input poorly. A null item, a disposed item, the same item twice, or an item still held by another toolbox is either accepted silently or fails with an error that does not explain itself, and by then the toolbox's own list may already have changed. Such adds should be refused with an argument exception stating the reason and, for arrays, the position, leaving the toolbox as it was. Any other failed add should also leave the earlier items shown and clickable. An item disposed after being added should not spoil later adds.

The toolbox keeps its own list as the master copy and rebuilds the flow panel from it on every add. All three adding paths that take or build an item share one order of work: change the list first, then call UpdateToolBoxItems. Nothing looks at the item beforehand, and nothing undoes the list change if the rebuild goes wrong. That order is the root of the problem, more than any single missing check.

Null shows how uneven the results are. With UseDefaultToolTipProperties left at true, the single-item overload assigns ToolBox_ToolTip on a null reference and the caller gets a bare NullReferenceException. With the flag false, the assignment is skipped and null goes straight into ToolBoxItems. An array with a null entry does the same through AddRange. As far as I know the panel's control collection ignores a null, so the list would hold an entry that the panel never shows and nobody hears about it.

A repeated item is quieter still. Suppose the list holds A and the caller adds A again. Under the present lines the list becomes A, A, and ToArray hands the panel the same control twice. A control can only sit in the panel once, so the master list and the panel disagree from then on. With the new check the second add throws an ArgumentException whose message begins "The toolbox item cannot be added: it is already in this toolbox." and the list still holds a single A.

An item that another toolbox still holds is worse, because a control has one parent. Adding it here takes it out of the other panel, but the other toolbox's list still contains it and its Clicked handler is still attached. One click then raises the event on both toolboxes, and the next add on the old one pulls the item back. I want this refused with a message saying the item has to leave the other toolbox first.

To detect that case I walk up the item's Parent chain and, for each NorvidexToolBox found, ask whether its own list contains the item. Refusing every item that has a parent would be simpler but wrong: moving an item that sits directly on a form into a toolbox is a reasonable thing to do and should go on working. The walk does not catch an item that was moved by hand from a toolbox into some unrelated container, and I accept that limit.

The checks belong in one place, so a helper returns the reason as a phrase, or null when the item is fine. The single-item and array overloads then wrap the phrase in their own sentence. This keeps the reasons identical across both paths while letting the array version say which entry is at fault. For a null single item or a null array I use ArgumentNullException with the caller's parameter name. Today a null array reaches List.AddRange, whose exception names a parameter the caller never wrote.

The array overload has to check everything before it adds anything. Take an array of A, null and B given to an empty toolbox. Under the present lines all three entries go into the list, null included. Under the new lines the loop stops at the second entry and throws "No toolbox items were added: the entry at index 1 is null." with neither A nor B added. Leaving out only the bad entries would hide the mistake, and stopping midway would leave the caller guessing how much went in.

The same loop has to find an item that occurs twice within the array, since the list check cannot see it: neither copy is in the list yet. Array.IndexOf gives the first position of the entry, and if that is lower than the current index the entry is a repeat. For A, A the refusal therefore points at index 1. An empty array passes the loop untouched and still leads to a rebuild, as it does now.

In the single-item overload the check has to come before the tooltip assignment. Otherwise a refused item would walk away carrying this toolbox's shared tooltip, which is particularly odd when it still belongs to another toolbox. An item that passes the checks but then fails during the rebuild does keep the new tooltip; I leave that alone, because the promise I need to keep there concerns the toolbox's contents.

Checks alone do not cover every failure. The panel can still refuse a control, for instance one created on a different thread. Today that leaves the bad item in the list after the panel has been cleared, so every later add trips over it again. I route all adds through one method that copies the list, appends, rebuilds, and on any exception puts the copy back and rebuilds once more before rethrowing. A bare throw keeps the original exception, so the caller sees the actual cause.

I considered removing the failed items by position instead of keeping a copy. The copy is better here because the rebuild itself may shorten the list, which would make remembered positions unreliable. The second rebuild also begins by detaching handlers and clearing the panel, so a half-filled panel from the failed attempt is no obstacle, and the earlier items get their click handlers back. If that second rebuild fails as well, its exception is the one that surfaces, which I find acceptable.

The rebuild shortens the list because of items that are disposed after they were added. Disposing a control takes it out of its parent, but the master list still refers to it, so the next add hands a dead control to the panel. Once the panel has a window handle, that can throw ObjectDisposedException, and it hits a caller whose own item is perfectly good. Dropping disposed entries just before AddRange is the right response, since nobody is passing a bad argument at that moment. An item already disposed when it is added is a different matter and is refused.

The image-and-text path builds a fresh item each time, so none of the refusals can apply to it; it only gains the recovery after a failed rebuild and the dropping of disposed entries. I know the program's tests add items this way with small bitmaps and the texts "Linie" and "Kreis" and listen to ToolBoxItemClicked, and that goes on working as it does. I also leave a null image or text alone, because whether an item accepts those is its own affair.

Tests should pin down each refusal by exception type and parameter name, and the index in the array message. After a refused add, a good add should still work and a click should raise the event exactly once. An array with one bad entry should leave its good entries free to be added afterwards. Two toolboxes sharing an item should show the refusal, and then acceptance once the first is cleared. Finally, disposing an added item and adding another on a toolbox whose handle exists should succeed.

@@ -4,7 +4,8 @@
  * then the flow panel is emptied and refilled from it, with each item's Clicked handler detached
  * and attached again so it is subscribed once. Items built from an image and text get the Default*
  * settings, and the toolbox's shared tooltip is given to them as a style. ToolBoxItemsClear
- * empties both the list and the panel.
+ * empties both the list and the panel. A given item that is null, disposed or already in a toolbox
+ * is refused before anything changes, and when a refill fails the earlier items are put back.
  */
 using calmeno.Controls;
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Master list in display order; the flow panel's controls are always rebuilt from it,
-        /// never edited on their own.
+        /// never edited on their own. Holds no null and no item twice, because given items are
+        /// checked before they get here.
         /// </summary>
         private List<NorvidexToolBoxItem> ToolBoxItems;
 
@@ -102,32 +104,85 @@
             Item.ToolBoxShowBorder = showBorder;
             Item.ToolBoxBorderColor = borderColor;
             Item.ToolBox_ToolTip = DefaultToolBox_ToolTip;
-            ToolBoxItems.Add(Item);
-            UpdateToolBoxItems();
+            AppendToolBoxItems(Item);
         }
 
         /// <summary>
         /// When the flag is false the item keeps whatever tooltip it already has, by default the
-        /// one its own constructor made.
-        /// </summary>
+        /// one its own constructor made. A refused item is left untouched, tooltip included.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The item is disposed, already in this toolbox or still in another one.
+        /// </exception>
         public void ToolBoxItemsAdd(NorvidexToolBoxItem toolBoxItem, bool UseDefaultToolTipProperties = true)
         {
+            if (toolBoxItem == null)
+            {
+                throw new ArgumentNullException(nameof(toolBoxItem), "The toolbox item to add must not be null.");
+            }
+            string problem = FindItemProblem(toolBoxItem);
+            if (problem != null)
+            {
+                throw new ArgumentException($"The toolbox item cannot be added: it {problem}.", nameof(toolBoxItem));
+            }
+
             if (UseDefaultToolTipProperties)
             {
                 toolBoxItem.ToolBox_ToolTip = DefaultToolBox_ToolTip;
             }
-            ToolBoxItems.Add(toolBoxItem);
-            UpdateToolBoxItems();
+            AppendToolBoxItems(toolBoxItem);
         }
 
         /// <summary>
         /// Unlike the single-item overload, these items keep their own tooltips; the whole array
-        /// goes in, in order, behind the existing items.
-        /// </summary>
+        /// goes in, in order, behind the existing items, or none of it when one entry is refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry is null, disposed, repeated in the array, already in this toolbox or still in
+        /// another one; the message gives its index.
+        /// </exception>
         public void ToolBoxItemsAdd(NorvidexToolBoxItem[] toolBoxItem)
         {
-            ToolBoxItems.AddRange(toolBoxItem);
-            UpdateToolBoxItems();
+            if (toolBoxItem == null)
+            {
+                throw new ArgumentNullException(nameof(toolBoxItem), "The array of toolbox items must not be null.");
+            }
+            for (int i = 0; i < toolBoxItem.Length; i++)
+            {
+                string problem = FindItemProblem(toolBoxItem[i]);
+                if (problem == null && Array.IndexOf(toolBoxItem, toolBoxItem[i]) < i)
+                {
+                    problem = "appears more than once in the array";
+                }
+                if (problem != null)
+                {
+                    throw new ArgumentException($"No toolbox items were added: the entry at index {i} {problem}.", nameof(toolBoxItem));
+                }
+            }
+            AppendToolBoxItems(toolBoxItem);
+        }
+
+        /// <summary>
+        /// Puts checked items behind the existing ones and rebuilds the panel. If the rebuild
+        /// throws, the earlier items are shown again and the original exception goes on to the
+        /// caller.
+        /// </summary>
+        private void AppendToolBoxItems(params NorvidexToolBoxItem[] newItems)
+        {
+            List<NorvidexToolBoxItem> previousItems = new List<NorvidexToolBoxItem>(ToolBoxItems);
+            ToolBoxItems.AddRange(newItems);
+            try
+            {
+                UpdateToolBoxItems();
+            }
+            catch
+            {
+                ToolBoxItems = previousItems;
+                UpdateToolBoxItems();
+                throw;
+            }
         }
 
         /// <summary>
@@ -142,6 +197,8 @@
             }
 
             flowLayoutPanel1.Controls.Clear();
+            // An item disposed since the last rebuild can make the panel throw when it is added back.
+            ToolBoxItems.RemoveAll(item => item.IsDisposed);
             flowLayoutPanel1.Controls.AddRange(ToolBoxItems.ToArray());
             foreach (NorvidexToolBoxItem NorvidexItem in flowLayoutPanel1.Controls)
             {
@@ -159,6 +216,38 @@
         }
 
         /// <summary>
+        /// Says why an item cannot be added, worded to follow "it" or "the entry", or returns null
+        /// when it can. An item inside any other kind of container is fine: the panel takes it over.
+        /// </summary>
+        private string FindItemProblem(NorvidexToolBoxItem item)
+        {
+            if (item == null)
+            {
+                return "is null";
+            }
+            if (item.IsDisposed)
+            {
+                return "has already been disposed";
+            }
+            if (ToolBoxItems.Contains(item))
+            {
+                return "is already in this toolbox";
+            }
+
+            // Taking an item from another toolbox would leave it in that one's list, with its
+            // click handler still attached.
+            for (Control parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                NorvidexToolBox owner = parent as NorvidexToolBox;
+                if (owner != null && owner.ToolBoxItems.Contains(item))
+                {
+                    return "is still in another toolbox and has to leave that one first";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gives callers the panel's own scroll settings; the panel scrolls by itself because of
         /// AutoScroll.
         /// </summary>
